Levels 11 to 15 already work as continuation runs of levels 1 to 5: they set up the same chase but add 30 seconds to whatever time is left, instead of starting the clock fresh. Levels 6 to 10 have no such variant. A saved "Level" of 16 to 20 configures nothing, so the scene loads with no enemy car, no path, no arrow, the player car left where it was, and an untouched timer. Levels 16 to 20 should behave for levels 6 to 10 exactly as 11 to 15 do for levels 1 to 5, including the 30-second bonus.

`LevelSelection` reads the saved "Level" preference and runs a chain of independent `if` blocks, one for each base level. The first five blocks each test two values: the base level and the same level plus ten. Inside, a small `if (level == 1x)` chooses between `LevelManager2.Instance.Time += 30` for the continuation value and a plain assignment of the base time limit for the normal value. Everything else in those blocks, such as path activation, enemy placement and speed, the arrow, and the car's position, rotation and velocity, runs the same for both values.

The blocks for levels 6 to 10 test only `level == 6` through `level == 10`, and each assigns its time outright: 60 for 6 and 7, 120 for 8 and 9, 360 for 10. A comment above the level 6 block says plainly that these levels have no +30 variants. The header says any other value configures nothing, and that is true, because there is no fall-through or default branch. A level selection screen or a "next level" flow that stores 16 to 20, presumably the natural continuation of the 11 to 15 scheme, gives an empty chase scene. No enemy is activated, the player car keeps whatever transform it had in the scene, and the timer holds whatever `LevelManager2` carried over. That gap is what I want to close.

The wanted behaviour follows directly from the existing pattern. Level 16 should be level 6's setup with a 30-second bonus, level 17 should be level 7's, and so on up to level 20 for level 10. I extend each of the five remaining conditions to `level == n || level == n + 10` and wrap each time assignment in the same `if (level == n+10) { Time += 30; } else { Time = base; }` shape used above. Keeping the exact structure of the first five blocks matters for readability. Someone scanning the method sees ten blocks that all follow one rule, not five that do and five that don't.

I also consider rewriting the dispatch to reduce `level` modulo ten, or to compute `base = level > 10 ? level - 10 : level` once at the top and branch on that. That would be shorter, but it changes the shape of the whole method, touches the first five blocks that already work, and would turn values like 21 or 25 into valid levels, which nothing asks for. Today 21 configures nothing, and it should keep doing so. Extending each condition explicitly keeps the accepted set exact: 1 to 20, and nothing else.

Another option is a separate block for each of 16 to 20 that copies the body of 6 to 10. That duplicates about a dozen lines of positioning per level and invites the two copies to drift apart when someone retunes a spawn offset. The shared-block approach the file already uses avoids that, so I follow it.

The placement of the time logic inside each block stays where the existing assignment sits. In level 6 it follows `path6.gameObject.SetActive(true)`. In levels 7, 8 and 9 it follows the `Debug.Log`. In level 10 it follows the `pathContainer` assignment. None of the surrounding statements read `Time`, so the order has no effect on behaviour. I keep it where it is so the blocks change as little as possible.

Take a first example: the saved level is 16 and `LevelManager2.Instance.Time` holds 12 from the previous run. Under the present lines no condition matches, so `path6`, `enemyCar6` and `arrow6` stay as the scene authored them, presumably inactive, the car is not moved, and `Time` stays 12. Under the new lines the level 6 block runs. `path6` is activated and assigned to `enemyCar6`'s `splineMove`. The enemy is put on `pos6` with speed 20 and activated, along with `arrow6`. The car goes 10 units along x and 15 along z from `pos6`, turned to about 269 degrees and pushed at (-8, 0, 0). `Time` becomes 12 + 30 = 42.

A second example is a saved level of 6. The condition still matches through its first operand. The inner test `level == 16` is false, so `Time` is set to 60 exactly as before. Nothing about plain levels 6 to 10 changes, and the same holds for the base levels in the other four blocks.

Level 20 has an edge worth stating. Level 10 gives 360 seconds because its route is long, but level 20, like 11 to 15, only adds 30 to what remains. If the player arrives with almost nothing left, level 20 starts with only a little over 30 seconds for a route that normally allows 360. That is the same rule 11 to 15 already apply, where level 12 does not get level 2's 50 seconds either, so I keep the bonus uniform rather than invent per-level bonuses. If the design later wants the bonus scaled to the base limit, that is a separate decision.

Level 20 also inherits level 10's `Car.SetActive(false)` around the transform assignment and reactivates the car before setting its velocity. The comment above that block claims level 10 is the only one that does this, which becomes false, so it should name levels 10 and 20. Likewise, the field comment on `Cam` says the camera moves above the car only in levels 4, 5 and 7. That was already incomplete for 14 and 15, and now 17 joins it, so I rewrite it to list the continuation values too. The header summary, which says only 11 to 15 reuse earlier setups, needs 16 to 20 added. The comment above level 6 that says there are no +30 variants gets replaced with one that says 16 to 20 reuse 6 to 10.

The comment above level 8 about 120, 360 and the speed ramp from 13 to 25 stays accurate for the base levels, because those assignments are unchanged, so I leave it alone. The button methods don't touch "Level", and the reload path through `ButtonClick` simply calls `LevelSelection` again, so they need no change. The public fields are unchanged too. Other code holds a `PutOnTrack` reference, and the type is registered by name elsewhere, so keeping every field and method name as it is matters, and nothing here renames anything.

One thing that still has to be checked outside this class is whether anything already writes 16 to 20 to "Level" or whether the menu caps at 15. Either way, the new values are harmless for callers that never store them, because the only new paths fire for exactly those five values.

A test, or a quick play-mode check, should pin down several things. With "Level" at 16 to 20 and a known starting `Time`, the result should be that value plus 30, and the matching enemy car, path and arrow should be active. With 6 to 10, `Time` should equal the old base value no matter what it held before. Values 0 and 21 should still configure nothing and leave `Time` untouched. For 17, `Cam` should end up 10 units above the car, and for 20 the car should be active with velocity (0, 0, -8) once setup finishes.

@@ -2,7 +2,7 @@
  * Sets up a chase level from the saved "Level" preference. It activates the matching enemy car,
  * its spline path and its arrow, sets the enemy's speed, and writes the time limit to
  * LevelManager2.Time. It then places, turns and pushes the player's Car near the start. Levels 11
- * to 15 reuse the setup of levels 1 to 5, but they add 30 seconds to the current Time instead of
+ * to 20 reuse the setup of levels 1 to 10, but they add 30 seconds to the current Time instead of
  * assigning it. Any other value configures nothing. The button methods load scenes by name or
  * reload the current one, and a reload runs this setup again.
  */
@@ -39,7 +39,7 @@
     /// </summary>
     public GameObject path2;
     /// <summary>
-    /// Moved 10 units above Car only in levels 4, 5 and 7.
+    /// Moved 10 units above Car only in levels 4, 5 and 7 and their +30 variants 14, 15 and 17.
     /// </summary>
     public GameObject Cam;
     /// <summary>
@@ -232,11 +232,18 @@
             Car.GetComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
             Cam.transform.position = new Vector3(Car.transform.position.x, Car.transform.position.y + 10, Car.transform.position.z);
         }
-        // Levels 6 to 10 have no +30 variants, so Time is always assigned there.
-        if (level == 6)
+        // Levels 16 to 20 reuse the setup of levels 6 to 10 and add 30 to Time, like 11 to 15.
+        if (level == 6 || level == 16)
         {
             path6.gameObject.SetActive(true);
-            LevelManager2.Instance.Time = 60;
+            if (level == 16)
+            {
+                LevelManager2.Instance.Time += 30;
+            }
+            else
+            {
+                LevelManager2.Instance.Time = 60;
+            }
             Debug.Log("level 6 :");
             enemyCar6.GetComponent<splineMove>().pathContainer = path6;
             enemyCar6.transform.position = pos6.transform.position;
@@ -249,11 +256,18 @@
             Car.transform.rotation = Quaternion.Euler(358.95215f, 268.73f, 359.8282f);
             Car.GetComponent<Rigidbody>().velocity = new Vector3(-8, 0, 0);
         }
-        if (level == 7)
+        if (level == 7 || level == 17)
         {
             path7.gameObject.SetActive(true);
             Debug.Log("level 7 :");
-            LevelManager2.Instance.Time = 60;
+            if (level == 17)
+            {
+                LevelManager2.Instance.Time += 30;
+            }
+            else
+            {
+                LevelManager2.Instance.Time = 60;
+            }
             enemyCar7.GetComponent<splineMove>().pathContainer = path7;
             enemyCar7.transform.position = pos7.transform.position;
             enemyCar7.GetComponent<splineMove>().speed = 23;
@@ -266,11 +280,18 @@
         }
         // Levels 8 and 9 allow 120 seconds, and level 10 allows 360; enemy speed rises from 13 in
         // level 1 to 25 in level 10.
-        if (level == 8)
+        if (level == 8 || level == 18)
         {
             path8.gameObject.SetActive(true);
             Debug.Log("level 8 :");
-            LevelManager2.Instance.Time = 120;
+            if (level == 18)
+            {
+                LevelManager2.Instance.Time += 30;
+            }
+            else
+            {
+                LevelManager2.Instance.Time = 120;
+            }
             enemyCar8.GetComponent<splineMove>().pathContainer = path8;
             enemyCar8.transform.position = pos8.transform.position;
             enemyCar8.GetComponent<splineMove>().speed = 23;
@@ -280,11 +301,18 @@
             Car.transform.rotation = Quaternion.Euler(359.6881f, 91.9f, 0.08560541f);
             Car.GetComponent<Rigidbody>().velocity = new Vector3(8, 0, 0);
         }
-        if (level == 9)
+        if (level == 9 || level == 19)
         {
             path9.gameObject.SetActive(true);
             Debug.Log("level 9 :");
-            LevelManager2.Instance.Time = 120;
+            if (level == 19)
+            {
+                LevelManager2.Instance.Time += 30;
+            }
+            else
+            {
+                LevelManager2.Instance.Time = 120;
+            }
             enemyCar9.GetComponent<splineMove>().pathContainer = path9;
             enemyCar9.transform.position = pos9.transform.position;
             enemyCar9.GetComponent<splineMove>().speed = 23;
@@ -294,13 +322,20 @@
             Car.transform.rotation = Quaternion.Euler(0.2050658f, 93.58002f, 0.2906566f);
             Car.GetComponent<Rigidbody>().velocity = new Vector3(8, 0, 0);
         }
-        // Level 10 is the only one that deactivates Car while its transform is set.
-        if (level == 10)
+        // Levels 10 and 20 are the only ones that deactivate Car while its transform is set.
+        if (level == 10 || level == 20)
         {
             path10.gameObject.SetActive(true);
             Debug.Log("level 10 :");
             enemyCar10.GetComponent<splineMove>().pathContainer = path10;
-            LevelManager2.Instance.Time = 360;
+            if (level == 20)
+            {
+                LevelManager2.Instance.Time += 30;
+            }
+            else
+            {
+                LevelManager2.Instance.Time = 360;
+            }
             enemyCar10.transform.position = pos10.transform.position;
             enemyCar10.GetComponent<splineMove>().speed = 25;
             enemyCar10.SetActive(true);
